Registry values read from an offline partition come back in a different shape from the same values read on the running OS. A DWORD shows up as "dword:00000010" instead of "16", binary data as "hex:0a,ff,01" instead of "a,ff,1", and strings keep their doubled backslashes. Any value whose name or data contains an '=' is dropped entirely, which loses ordinary paths and connection strings. Wrapped hex lines also keep their indentation spaces. Offline values should read exactly as the live reader would present them, so that results from either source can be compared and reported the same way.

The device path exports a hive to text and walks it section by section. Inside a section, each value line is joined with its continuation lines in sb. The joined line is then split on every '=' with Split('='), and only a split into exactly two parts is kept. The name is the first part with all quotes removed. The value is the second part with one leading and one trailing quote trimmed. The comment above that split already admits the consequence: a line with more than one '=' anywhere is skipped. Text like "Path"="C:\\Tools\\run.exe /mode=fast" therefore never reaches the node, even though it is an ordinary string value.

The second weakness is in the value text itself. The comment on the assignment says typed data keeps its prefix, so "Flags"=dword:00000001 is stored as dword:00000001. The live path formats the same value through ToCorrectValue. That gives a DWORD as decimal text via ToString, binary data as comma-joined lowercase hex from BytesToNodeData, and only the first string of a multi-string. So the same key yields different text depending on whether IsCurrentOS is true. The caller in RegeditManager builds and queries through this one class, so anything downstream that compares or prints values has to know which source it came from. Quoted strings also keep their export escaping, so C:\Windows arrives as C:\\Windows.

Continuation lines have a third, smaller problem. The code appends each piece after trimming the trailing backslash, but the export indents continuation lines. The indentation is appended as well, giving something like hex:0a,ff,  01.

My plan is to read each value line the way the export format is structured, not by counting '=' characters. A new TryParseValueLine reads a quoted name up to its real closing quote, unescaping \\ and \" along the way. It then requires an '=' immediately after the name and takes everything after that '=' as raw data. A leading @ still yields the name "@", so the existing skip of default values is unchanged. A line that starts with neither a quote nor @ is split at its first '=' and its name is stripped of quotes as before. That keeps the old handling for anything unexpected, except that a second '=' no longer discards the line. A line with no '=' after the name is still skipped.

The raw data then goes through a new ToExportedValue, which deliberately mirrors ToCorrectValue. Quoted data is unescaped with the same ReadQuotedString helper used for names. dword: data is parsed as an unsigned hex number and printed as a signed int, because the live registry hands a DWORD back as an int. That means dword:ffffffff gives "-1", exactly as value.ToString() does on the running OS. hex: and hex(n): data is parsed by TryParseHexData into a RegistryValueKind and a byte array. Plain hex: maps to Binary, and the number in parentheses is read as hex and cast to the enum, so hex(b) becomes QWord and hex(7) becomes MultiString. The switch on that kind then follows ToCorrectValue's own cases. Binary goes through BytesToNodeData. A 4-byte DWord and an 8-byte QWord go through BitConverter and ToString. String, ExpandString and MultiString are decoded as UTF-16 and cut at the first null, which keeps only the first string of a multi-string, just as ToCorrectValue keeps index 0.

One divergence is intentional. The live reader calls GetValue without options, so an expandable string is expanded with the running machine's environment. Expanding %SystemRoot% from the examined disk with the analyst's own environment would be wrong. So hex(2) text stays unexpanded, and I note that in a comment.

I considered converting the export text into objects and feeding them through ToCorrectValue itself. That function, however, asks a live RegistryKey for GetValueKind, which does not exist for an offline hive. Reusing BytesToNodeData and matching the remaining cases by hand keeps both paths consistent without faking a key.

Whenever the data cannot be interpreted, ToExportedValue returns the raw data unchanged. That covers an unknown prefix, hex(0), big-endian dword hex(5), a digit that will not parse as hex, or a DWORD or QWORD with the wrong byte count. The method therefore never throws on odd input, and the worst case is the old unconverted text. Byte parsing uses byte.TryParse and uint.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs System.Globalization imported. UTF-16 decoding ignores a stray odd final byte instead of producing a replacement character.

For continuations, each piece after the first is trimmed of leading whitespace before it is inspected for a trailing backslash and appended. The first piece is left alone, so a name never loses anything. Only hex lists wrap in practice, because a quoted string line ends in a quote, not a backslash.

Here is an example under the present code. "Blob"=hex:0a,ff,\ followed by an indented 01 is stored as hex:0a,ff,  01. With the new parsing it becomes "a,ff,1", identical to what BytesToNodeData gives for those bytes on the live side. "Flags"=dword:00000010 goes from dword:00000010 to "16". "Path"="C:\\A=B" is skipped entirely today, because Split yields three parts. It will now be stored with key Path and value C:\A=B.

Node structure does not change. Headers, the first-node-wins duplicate check, the skip of "@", file deletion and the cache bookkeeping all stay as they are. The node counts that the existing disk tests assert, a single Parameters node and two nodes under the DHCP key, are therefore unaffected. Values on the device path will differ from today, and that difference is exactly what is being asked for.

Several comments become false and need mending: the header comment of the file, the summary of BuildDeviceRegeditCache, the split example, and the note about typed data keeping its prefix. I will also add a line to ToCorrectValue's summary pointing at its offline counterpart, so the two are kept in step.

A test should export a small section and pin down several behaviours. A value with '=' inside its data must be kept. dword:ffffffff must read "-1". A wrapped hex list must read without spaces. hex(7) must yield its first string. An unrecognised prefix such as hex(5) must come back verbatim.

@@ -3,13 +3,15 @@
  * user name, then answers queries from that list. BuildCache picks the source. For a partition
  * that is not the running OS, each matching hive file (machine hives under System32\config, or a
  * user's NTUSER.DAT) is exported by an external tool to a Unicode text file in the case temp
- * directory, parsed section by section and deleted. For the running OS, the live registry is read
+ * directory, parsed section by section and deleted, with each exported value turned into the same
+ * text the live registry reader produces. For the running OS, the live registry is read
  * through Microsoft.Win32, optionally recursing into subkeys. A second list records which key and
  * user pairs were built, and Query only searches what BuildCache has already cached for the same
  * key and user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -100,7 +102,9 @@
         /// <summary>
         /// Parses the exported text of each hive file. A header line such as
         /// [HKEY_LOCAL_MACHINE\SOFTWARE\X] starts a node, and the value lines under it are read
-        /// until a blank line or the end of the file.
+        /// until a blank line or the end of the file. Each value is split at the '=' after its
+        /// name and converted by ToExportedValue, so a dword or hex value reads as it would on
+        /// the running OS.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildDeviceRegeditCache(
@@ -154,26 +158,32 @@
                         {
                             // A trailing backslash marks a value continued on the next line; the
                             // backslash is dropped and the pieces are joined in sb before the line
-                            // is split.
-                            if (valueLine.EndsWith("\\"))
+                            // is parsed. Continuation lines are indented in the export, so their
+                            // leading spaces are dropped too and hex lists stay unbroken.
+                            var linePart = sb.Length > 0 ? valueLine.TrimStart() : valueLine;
+
+                            if (linePart.EndsWith("\\"))
                             {
-                                sb.Append(valueLine.TrimEnd("\\", StringComparison.Ordinal));
+                                sb.Append(linePart.TrimEnd("\\", StringComparison.Ordinal));
                                 continue;
                             }
 
-                            sb.Append(valueLine);
-
-                            // Example: "Version"="1.0" splits into "Version" and "1.0". A line
-                            // with no '=', or with more than one '=' anywhere, gives a count other
-                            // than 2 and is skipped.
-                            var regeditString = sb.ToString().Split('=');
+                            sb.Append(linePart);
+
+                            // Example: "Version"="1.0" gives the name Version and the data "1.0".
+                            // The name is read up to its closing quote and the data is everything
+                            // after the '=' that follows it, so an '=' inside the name or the data
+                            // no longer drops the line; a line with no '=' after the name is
+                            // still skipped.
+                            string name;
+                            string data;
+
+                            var isParsed = TryParseValueLine(sb.ToString(), out name, out data);
 
                             sb.Clear();
 
-                            if (regeditString.Length != 2)
+                            if (!isParsed)
                                 continue;
-
-                            var name = regeditString[0].Replace("\"", "");
 
                             // "@" names the key's default value, which is not stored.
                             if (name == "@")
@@ -182,9 +192,9 @@
                             var itemCollection = regeditNode.ItemCollection;
                             var regeditItem = new RegeditItem();
                             regeditItem.Key = name;
-                            // Surrounding quotes are stripped; typed data keeps its prefix, so
-                            // "Flags"=dword:00000001 gives the value dword:00000001.
-                            regeditItem.Value = regeditString[1].TrimStart("\"").TrimEnd("\"", StringComparison.Ordinal);
+                            // Example: "Flags"=dword:00000010 gives "16" and "Blob"=hex:0a,ff,01
+                            // gives "a,ff,1", the same text ToCorrectValue gives on the running OS.
+                            regeditItem.Value = ToExportedValue(data);
                             itemCollection.Add(regeditItem);
                         }
 
@@ -196,6 +206,86 @@
                 // The temporary export is removed once its sections are parsed.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Splits one joined value line into its name and the raw data after the '='. A quoted
+        /// name is read up to its closing quote with \\ and \" unescaped; "@" is returned as the
+        /// name of the default value; any other line is split at its first '='.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseValueLine(string line, out string name, out string data)
+        {
+            name = string.Empty;
+            data = string.Empty;
+
+            if (string.IsNullOrEmpty(line)) return false;
+
+            int separatorIndex;
+
+            if (line.StartsWith("\""))
+            {
+                int closingIndex;
+
+                name = ReadQuotedString(line, 0, out closingIndex);
+
+                // A name without its closing quote cannot be separated from the data.
+                if (closingIndex < 0) return false;
+
+                separatorIndex = closingIndex + 1;
+            }
+            else if (line.StartsWith("@"))
+            {
+                name = "@";
+                separatorIndex = 1;
+            }
+            else
+            {
+                separatorIndex = line.IndexOf('=');
+
+                if (separatorIndex < 0) return false;
+
+                name = line.Substring(0, separatorIndex).Replace("\"", "");
+            }
+
+            if (separatorIndex >= line.Length || line[separatorIndex] != '=') return false;
+
+            data = line.Substring(separatorIndex + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quoted string that starts at startIndex, turning \\ into \ and \" into ".
+        /// closingIndex is the position of the closing quote, or -1 when the text ends first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadQuotedString(string text, int startIndex, out int closingIndex)
+        {
+            var sb = new StringBuilder();
+
+            for (var i = startIndex + 1; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    sb.Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    closingIndex = i;
+                    return sb.ToString();
+                }
+
+                sb.Append(c);
+            }
+
+            closingIndex = -1;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -462,6 +552,7 @@
 
         /// <summary>
         /// Turns a registry value into display text according to its stored kind.
+        /// ToExportedValue gives the same text for a value read from an exported hive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ToCorrectValue(RegistryKey key, string keyName, object value)
@@ -493,6 +584,65 @@
         }
 
         /// <summary>
+        /// Turns the raw data of an exported value line into the text ToCorrectValue would give
+        /// for the same value on the running OS. Data whose type prefix is not recognised, or
+        /// whose digits cannot be read, is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ToExportedValue(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return string.Empty;
+
+            // A quoted string is unescaped; anything after its closing quote is ignored.
+            if (data.StartsWith("\""))
+            {
+                int closingIndex;
+
+                return ReadQuotedString(data, 0, out closingIndex);
+            }
+
+            // A DWORD is written as eight hex digits and is shown as a signed number, as the live
+            // registry returns it, so dword:ffffffff gives "-1".
+            if (data.StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
+            {
+                uint dword;
+
+                return uint.TryParse(data.Substring(6).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dword)
+                           ? unchecked((int)dword).ToString()
+                           : data;
+            }
+
+            RegistryValueKind kind;
+            byte[] bytes;
+
+            if (!TryParseHexData(data, out kind, out bytes)) return data;
+
+            switch (kind)
+            {
+                case RegistryValueKind.Binary:
+                    return BytesToNodeData(bytes);
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                    // Text ends at the first null, which for a multi-string keeps only its first
+                    // string, as ToCorrectValue does. Variables in an expandable string, such as
+                    // %SystemRoot%, are left as written because they belong to the examined
+                    // system, not to the running one.
+                    return DecodeRegistryString(bytes);
+
+                case RegistryValueKind.DWord:
+                    return bytes.Length == 4 ? BitConverter.ToInt32(bytes, 0).ToString() : data;
+
+                case RegistryValueKind.QWord:
+                    return bytes.Length == 8 ? BitConverter.ToInt64(bytes, 0).ToString() : data;
+
+                default:
+                    return data;
+            }
+        }
+
+        /// <summary>
         /// Bytes are written in lowercase hex without zero padding: {0x0A, 0xFF, 0x01} gives
         /// "a,ff,1".
         /// </summary>
@@ -514,6 +664,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads exported hex data: "hex:" is binary and "hex(n):" has the kind n written in hex,
+        /// so hex(b) is a QWORD. Fails when the prefix or any byte cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseHexData(string data, out RegistryValueKind kind, out byte[] bytes)
+        {
+            kind = RegistryValueKind.Binary;
+            bytes = null;
+
+            if (!data.StartsWith("hex", StringComparison.OrdinalIgnoreCase)) return false;
+
+            var colonIndex = data.IndexOf(':');
+
+            if (colonIndex < 0) return false;
+
+            var prefix = data.Substring(3, colonIndex - 3);
+
+            if (prefix.Length > 0)
+            {
+                if (!prefix.StartsWith("(") || !prefix.EndsWith(")")) return false;
+
+                int kindNumber;
+
+                if (!int.TryParse(prefix.Substring(1, prefix.Length - 2), NumberStyles.HexNumber,
+                                  CultureInfo.InvariantCulture, out kindNumber))
+                    return false;
+
+                kind = (RegistryValueKind)kindNumber;
+            }
+
+            var parts = data.Substring(colonIndex + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var result = new byte[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 registry text up to its first null; a stray odd final byte is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DecodeRegistryString(byte[] bytes)
+        {
+            var text = Encoding.Unicode.GetString(bytes, 0, bytes.Length - bytes.Length % 2);
+
+            var nullIndex = text.IndexOf('\0');
+
+            return nullIndex < 0 ? text : text.Substring(0, nullIndex);
         }
 
         /// <summary>
